The header of the "available on level" window is laid out by numbers fixed in code: the width and line count the building name may take, and the space added around it. Whoever builds the prefab cannot adjust any of them, nor stop a short name from producing a thin header. The business message skips this layout entirely, so its header keeps whatever height it had before. Make the layout adjustable on the prefab, including a minimum header height, and have the business message follow it too. Building messages must look as they do now until someone changes a setting.

The building overload does two layout jobs inline. It fits the localized name into lblBuildName with a width of 0.8f and a limit of 3 lines, then sets the height of headBG from the rendered height of that text. The height is the renderer bounds divided by the GUI camera pixel size, plus 10, times 1 on a phone and 2 elsewhere. All three tuning numbers are literals inside the method, so changing the look of this window means changing code.

The business branch shares none of that. It turns on businesIcon, writes the level line and puts the translated "BUSINESS" text into the same lblBuildName with Utilities.setText. It never touches headBG. The header therefore has the height the prefab came with or, if the same window instance has already shown a building, the height computed for that building's name. A long translation is also not held to the width and line limit that building names get.

These two gaps belong together. If I only turned the literals into settings, a designer would change the padding and see it work for buildings and do nothing for business, which is worse than having no setting. So the layout becomes one private step that takes the name to show, and both overloads call it with their own text. The public overloads keep their signatures. The window is registered in the prefab name table as WndInfoLevelNeed, mapped to this class, and nothing about that has to move.

For the settings I follow what the class already does: its references are public fields filled in on the prefab, so public fields with tooltips are the natural place. Passing the numbers as extra arguments to SetData would push a visual decision onto every caller, and constants would still need a code change. The defaults are 0.8f, 3 and 10f, the literals in use today. A prefab saved before the fields exist has no values for them, so Unity keeps the initializers and building messages come out as before.

The minimum height is the one new quantity. I apply it after the padding and before the phone factor, so it is in the same units as the padding and one value serves both device classes. Applied after the doubling, it would mean something different on a tablet than on a phone. Its default is 0, which cannot raise a positive height, so it stays inert until someone sets it.

Take a building name whose rendered height divided by the pixel size is 40. The present expression gives 50 on a phone and 100 elsewhere. With default settings the new calculation takes the larger of 50 and 0, then multiplies, giving 50 and 100 again. For a business title that measures 15, the present branch leaves the header at its previous height, for instance 100 after that building on a tablet. The new path gives 25 on a phone and 50 elsewhere. With a minimum of 40 the same title gives 40 and 80.

Order matters within the shared step. The bounds have to be read after the text has been written, as the building overload does now, so fitting comes first and measuring second. Business text now goes through the fitting helper instead of setText. That helper already writes and sizes building names just before they are measured, so it should do the same here, though I would check the title on a real window because its size may differ slightly from the plain text call. That and the new header height are the visible differences for the business message.

A negative padding is a legitimate way to tighten the header, and the maximum with a minimum of 0 keeps the result from dropping below zero. I do not clamp the width or the line count. A line limit of zero makes no sense, but the tooltip says what the number means, and I would rather not silently override what is set on the prefab. The class comment has to change as well, since it credits only the building overload with fitting the name and resizing the header.

A test should pin the default building heights on both device classes, because that is the promise to existing prefabs. It should also show a long building name and then business on the same window and check that the header height follows the business title. A third case sets a minimum above the padded text height and expects that minimum, doubled off phones. A last one raises the padding and expects both overloads to grow by the same amount.

@@ -1,8 +1,8 @@
 /*
  * Window telling the player that a building unlocks at a minimum level. The BuildingData overload
- * writes that level, fits the name into at most three lines, resizes the header to the text, and
- * spawns a building preview under the icon. The type overload only handles business, showing its
- * icon and the general business unlock level.
+ * writes that level and spawns a building preview under the icon. The type overload only handles
+ * business, showing its icon and the general business unlock level. Both fit the name into the
+ * header and resize the header to the text, following the layout fields set on the prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,18 @@
 	public LocalizeTextField lblLevel;
 	public tk2dSlicedSprite headBG;
 	public tk2dBaseSprite businesIcon;
+	
+	// Header layout, adjustable on the prefab. The padding and the minimum height are given in
+	// phone units; the resulting height is doubled on other devices.
+	[Tooltip("Width the name has to fit into")]
+	public float nameMaxWidth = 0.8f;
+	[Tooltip("Largest number of lines the name may take")]
+	public int nameMaxLines = 3;
+	[Tooltip("Height added to the text height to get the header height")]
+	public float headPadding = 10f;
+	[Tooltip("The header never gets lower than this, 0 for no limit")]
+	public float headMinHeight = 0f;
+	
 	private BuildingData buildingData;
 	private GameObject buildingRoot;
 	
@@ -31,11 +43,7 @@
 		buildingData = bData;
 		SceneControl.Instance.menu.SortByZTkButtons();
 		lblLevel.updateText(Localize.Text("WILL BE AVAILABLE ON LEVEL") + " " + bData.MinLevel);
-		Utilities.FitTextInSizeByXReturnLines(lblBuildName, bData.localizedName, 0.8f, 3);
-		// Header height is the name's rendered height divided by the GUI camera pixel size, plus
-		// 10, doubled off phones: a result of 40 before the addition gives 50 on a phone and 100
-		// elsewhere.
-		headBG.dimensions = new Vector2(headBG.dimensions.x, ((lblBuildName.GetComponent<Renderer>().bounds.size.y)/SceneControl.guiCameraPixelSize.y+10)*(Utilities.isDevicePhone()?1:2));
+		SetHeader(bData.localizedName);
 		
 		SetBuildingImage(buildingData);
 	}
@@ -46,8 +54,26 @@
 		{
 			businesIcon.gameObject.SetActive(true);
 			lblLevel.updateText(Localize.Text("WILL BE AVAILABLE ON LEVEL")+" "+DataCore.Instance.minBusinessBuildingLevel);
-			Utilities.setText(lblBuildName,Localize.Text("BUSINESS"));
+			SetHeader(Localize.Text("BUSINESS"));
 		}
+	}
+	
+	// Writes the name and sizes the header to it. The text has to be set first, because the header
+	// height is measured from the rendered name.
+	private void SetHeader(string buildName)
+	{
+		Utilities.FitTextInSizeByXReturnLines(lblBuildName, buildName, nameMaxWidth, nameMaxLines);
+		headBG.dimensions = new Vector2(headBG.dimensions.x, GetHeaderHeight());
+	}
+	
+	// Header height is the name's rendered height divided by the GUI camera pixel size, plus the
+	// padding, raised to the minimum height and doubled off phones: with the default fields a
+	// result of 40 before the addition gives 50 on a phone and 100 elsewhere.
+	private float GetHeaderHeight()
+	{
+		float textHeight = lblBuildName.GetComponent<Renderer>().bounds.size.y/SceneControl.guiCameraPixelSize.y;
+		float height = Mathf.Max(textHeight + headPadding, headMinHeight);
+		return height*(Utilities.isDevicePhone()?1:2);
 	}
 	
 	private void SetBuildingImage(BuildingData tileBuildingData)
